The checks for whether a queue description or HTTP username is already taken count every queue, including the one being edited. Someone who saves an existing queue without renaming it, or changes only the letter case, is therefore told that the name is in use. Callers should be able to leave one queue out of either check. Existing calls must keep their present answers.

Exists and ExistsByUsername both compare a lowered value against every row in EcommerceQueues and return whether the count is above zero. That is the right question before a new queue is added, because any match is then a clash. It is the wrong one when a queue already stored is being edited, because that queue's own row matches. The methods receive only the text and an optional context, so they have no way to tell a queue's own row from a foreign one, and the returned bool does not let the caller tell either.

Take a queue with Id 12 described "Shop" and no other queue of that description. Today Exists("SHOP") finds row 12, counts 1 and returns true, so changing only the case of the description looks like a conflict. With 12 passed as the queue to leave out, the count is 0 and the answer is false. If a queue with Id 15 is also described "shop", the same call still counts 1 and returns true, which is correct because that clash is real. ExistsByUsername behaves the same way on HttpUsername: "Admin" held only by queue 12 stops being a conflict for queue 12 and remains one for every other queue.

I make the Id an optional nullable int and place it after ctx. Calls that pass only the text, or the text and a context by position, still compile and mean what they mean now. The callers I know of in the channel viewer and manager windows use Enable, Disable, Clear and similar calls, not these two checks. Whichever edit form does the validation probably has to start passing its queue Id, and that still has to be checked. Separately built assemblies need a rebuild because the signatures change.

I add the extra condition only when an Id is given, as a second Where on the query. Folding a null test into the single filter would be shorter, but it would probably put that test into the request even for callers who exclude nothing, and I would rather leave their query alone. Returning the matching queue's Id instead of a bool would break existing callers, and it would be ambiguous when two rows already share a description. Copying the nullable's value into a plain int first gives the query provider a simple comparison to translate. The count still runs on the composed query, so no queues are loaded just to be compared.

An Id that belongs to no queue excludes nothing, so the answer equals the unfiltered one. I see no need to treat that specially. Tests should pin down, for both methods, that a lone match is true without an exclusion and false when its own Id is excluded. They should also show that a second queue with the same text in another case keeps the answer true, and that excluding an unrelated Id changes nothing.

@@ -229,33 +229,53 @@
                     throw Exceptions.TranslatedException(ex);
                 }
             }
-            public static bool Exists(string Description, PelviriaEntities ctx = null)
+            /// <summary>
+            /// Returns true if a queue has this Description. Pass ExceptQueueId to leave one queue
+            /// out of the check, so that a queue being edited does not clash with itself.
+            /// </summary>
+            public static bool Exists(string Description, PelviriaEntities ctx = null, int? ExceptQueueId = null)
             {
                 try
                 {
                     if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
                     // Both sides are lowered before comparing, so the match ignores case: an
                     // existing queue described "Shop" makes Exists("SHOP") true.
-                    return (from q in ctx.EcommerceQueues
-                            where q.Description.ToLower() == Description.ToLower()
-                            select q).Count() > 0;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.TranslatedException(ex);
-                }
-            }
-
-            public static bool ExistsByUsername(string username, PelviriaEntities ctx = null)
+                    var matches = from q in ctx.EcommerceQueues
+                                  where q.Description.ToLower() == Description.ToLower()
+                                  select q;
+                    if (ExceptQueueId.HasValue)
+                    {
+                        int exceptId = ExceptQueueId.Value;
+                        matches = matches.Where(q => q.Id != exceptId);
+                    }
+                    return matches.Count() > 0;
+                }
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if a queue has this HttpUsername. ExceptQueueId leaves one queue out of
+            /// the check, as it does in Exists.
+            /// </summary>
+            public static bool ExistsByUsername(string username, PelviriaEntities ctx = null, int? ExceptQueueId = null)
             {
                 try
                 {
                     if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
                     // Case-insensitive like Exists, but matched on HttpUsername, so "Admin" and
                     // "admin" count as the same username.
-                    return (from q in ctx.EcommerceQueues
-                            where q.HttpUsername.ToLower() == username.ToLower()
-                            select q).Count() > 0;
+                    var matches = from q in ctx.EcommerceQueues
+                                  where q.HttpUsername.ToLower() == username.ToLower()
+                                  select q;
+                    if (ExceptQueueId.HasValue)
+                    {
+                        int exceptId = ExceptQueueId.Value;
+                        matches = matches.Where(q => q.Id != exceptId);
+                    }
+                    return matches.Count() > 0;
                 }
                 catch (Exception ex)
                 {
